The refresh of the sales document article grid repeats itself where it is hardest to check. The net and VAT-inclusive price columns are handled in two mirrored blocks, the same lookup and cast is written out for all four currency columns, and the read-only decision is tangled with the step that applies it. Someone changing one case can easily miss its twin. Please simplify the method so each rule is stated once. Behaviour must stay exactly as it is: same masks, same column visibility, same read-only result, same order of steps, and no change for callers.

The refresh method does several jobs in sequence, and three of them are written in a way that hides the rule behind repetition: the masks on the currency columns, the choice between net and VAT-inclusive prices, and the read-only state taken from the parent form. None of them gives a wrong result that I can see. The trouble is that the reader has to compare near-identical lines to learn what really differs, and a later change has to be made in more than one spot.

The price columns are the clearest case. There are two branches on _IvaInc, each with six _Visible calls. Reading them side by side, the first four calls touch the same four columns in the same order: Precio, Importe, PrecioIVA, ImporteIVA. Only the values swap. The last two calls hide a pair of currency columns, and there the branches name different columns: PrecioDivisaIVA and ImporteDivisaIVA without VAT included, PrecioDivisa and ImporteDivisa with it.

That last pair is the trap in this simplification. It is tempting to treat the four currency columns like the others and give each an explicit visibility. But today the branch without VAT never touches PrecioDivisa or ImporteDivisa, and the branch with VAT never touches the two IVA currency columns. Their visibility is probably decided elsewhere, so setting it here would be a change in behaviour. I therefore keep exactly two hiding calls and let the VAT setting choose which column each one hides.

For the other four I read _IvaInc once into a local and combine it with the flag: the net columns get the flag only when VAT is not included, the IVA columns only when it is. Because the operator short-circuits, _bMostrar_Precios and _bMostrar_Importes are each still read once per refresh, on the same call as now. The sequence of _Visible calls is also unchanged, which matters if that method does more than set a property.

Take a document without VAT included, with _bMostrar_Precios true and _bMostrar_Importes false. The present first branch passes true for Precio and false for Importe, PrecioIVA, ImporteIVA, PrecioDivisaIVA and ImporteDivisaIVA. With the local false, the new calls pass true for Precio, since the negation is true and so is the flag, then false for Importe because of its flag, false for both IVA columns because the local is false, and finally hide PrecioDivisaIVA and ImporteDivisaIVA. The six calls match one for one.

With VAT included and the same flags, the present second branch passes false for Precio and Importe, true for PrecioIVA, false for ImporteIVA, and hides PrecioDivisa and ImporteDivisa. The new form gives the same six values, with the conditional picking the net currency columns this time. The existing comment describes the two cases separately, so I rewrite it to fit the merged form and to say outright that the currency columns of the family in use are left alone.

The masks are simpler. Each of the four statements converts an enum member to a column name, indexes _Grid.Columns, casts to DataGridViewNumericUpDownColumn and passes the result to NumeriUpDownColProperties. Only the column and the mask vary, so those become the two parameters of a small private method. The warning that the cast throws for any other column type belongs with the cast, so it moves there. The pairing remains readable at the call site: prices with the large mask, amounts with the small one, in the existing order.

I considered looping over a table of column and mask pairs instead. For four entries with two masks, that needs a structure to hold the pairs and reads worse than four short calls. A method keeps a failing column easy to identify in a stack trace as well, because each call still has its own line.

The preparation of those masks has its own small repetitions. The two variables are declared, then assigned a few lines later with nothing but a comment between, so declaration and initial value can be joined. The path to the currency object is spelled out four times, twice in the test and twice in the body. A local makes it plain that the object being tested is the one whose PREUVENTA and TOTAL fields are read. The null check still comes before the code is looked at, so a document without a currency keeps the defaults 999,999.999 and 9,999,999.99.

The same block computes wlPuntoVerde in two assignments, the second combining the first with another variable. One expression says it directly. The or operator already short-circuits in the present version, so wl_verinf is only consulted when wl_pverde is false, and that stays true. Keeping the read order matters slightly, since I would have to check whether _GetVariable does anything beyond returning a value.

The read-only part mixes deciding and applying. A variable starts as false outside the parent check, is overwritten from the dynamic call, and is then possibly overwritten again by the negated _ReadOnlyAlbaranFacturado after a type test and a separate cast. I move the decision into a private method that returns the answer, with a single conversion to IFormReadOnlyFactura in place of the test plus cast. What remains in the refresh is the part that acts: compare, assign if different, then call _Configurar_Grid on the form.

The cases work out as follows. If the form says it is not read-only, the answer is false and the interface is never consulted, as now. If it says read-only and does not implement the interface, the answer is true. If it implements it and _ReadOnlyAlbaranFacturado is true, both versions give false, so the grid is editable; if that property is false, both give true. I keep the comparison before assigning _ReadOnly, because the setter probably has effects of its own. The new method is only called once the parent form is known to exist, so it does not repeat the null check.

At the end, the resize handler is called with a freshly built System.EventArgs held in a variable that has no other use. System.EventArgs.Empty carries the same absence of information, so the call can stand alone. It still runs after _AutoResizeColumns goes back to true.

Nothing public moves. _Refresh keeps its signature, which btPeso relies on when it refreshes the grid, and the control is still built without arguments as other code does today. The two new methods are private and sit in a region of their own, apart from the interface methods. The one thing to check is that no other part of this partial class already uses their names, which the compiler would report at once.

A test should pin the visibility calls for both values of _IvaInc with the two flags set differently from each other, including that the currency columns of the family in use are not touched. It should also cover the four read-only outcomes above, and the mask each of the four currency columns receives, with and without a currency on the document. Those are the places where a slip in this kind of tidying would go unnoticed by the compiler.

@@ -21,6 +21,30 @@
     public partial class gridArtDocVenta : brinoria.objetos.UserControls.Mantegrid , brinoria.interficies.IObjetoDocumento, brinoria.interficies.IObjetoRefresh
     {
 
+        #region Metodos Privados de _Refresh
+
+        ///<summary>Sets the number mask on one of the currency columns</summary>
+        ///<remarks>The column must be a DataGridViewNumericUpDownColumn, otherwise the cast throws</remarks>
+        private void _Mascara_Columna(NomColsArtDocVenta tnColumna, ewMascara toMascara)
+        {
+            NumeriUpDownColProperties((DataGridViewNumericUpDownColumn)_Grid.Columns[tnColumna.ToString()], toMascara);
+        }
+
+        ///<summary>Tells whether the parent form requires the grid to be read-only</summary>
+        ///<remarks>Call it only when there is a parent form</remarks>
+        private bool _Formulario_En_Solo_Lectura()
+        {
+            dynamic loForm = this.ParentForm;
+            bool wlReadOnlyForm = loForm._Controles_En_Formulario_De_Solo_Lectura();
+            if (!wlReadOnlyForm) return false;
+
+            // On a read-only form that implements IFormReadOnlyFactura, _ReadOnlyAlbaranFacturado
+            // being true makes the grid editable after all, because the value is negated.
+            var loFormFactura = this.ParentForm as brinoria.interficies.IFormReadOnlyFactura;
+            return loFormFactura == null || !loFormFactura._ReadOnlyAlbaranFacturado;
+        }
+        #endregion
+
         #region Metodos Heredados de los Interfaces
 
         ///<summary>Recarga los datos en el grid, </summary>
@@ -31,29 +55,26 @@
             // the method stops here.
             if (_Grid.ColumnCount == 0) return;
 
-            ewMascara myFormatoGrandes;
-            ewMascara myFormatoPequeños;
-
             // These default masks stay in use outside the executable, or when the document has no
             // currency or its currency code is blank.
-            myFormatoGrandes = new ewMascara("999,999.999");
-            myFormatoPequeños = new ewMascara("9,999,999.99");
+            ewMascara myFormatoGrandes = new ewMascara("999,999.999");
+            ewMascara myFormatoPequeños = new ewMascara("9,999,999.99");
             bool wlPuntoVerde = false;
             int wnDtos = 2;
 
             if (EW_GLOBAL._EsEjecutable)
             {
-                if (_oDocumento._Cabecera._oDivisa != null && !string.IsNullOrWhiteSpace(_oDocumento._Cabecera._oDivisa._Codigo))
+                var loDivisa = _oDocumento._Cabecera._oDivisa;
+                if (loDivisa != null && !string.IsNullOrWhiteSpace(loDivisa._Codigo))
                 {
                     // Unit prices take their mask from the currency's PREUVENTA field, and line
                     // amounts take theirs from its TOTAL field.
-                    myFormatoGrandes._Mascara_VFP = Convert.ToString(_oDocumento._Cabecera._oDivisa._Campo("PREUVENTA"));
-
-                    myFormatoPequeños._Mascara_VFP = Convert.ToString(_oDocumento._Cabecera._oDivisa._Campo("TOTAL"));
+                    myFormatoGrandes._Mascara_VFP = Convert.ToString(loDivisa._Campo("PREUVENTA"));
+                    myFormatoPequeños._Mascara_VFP = Convert.ToString(loDivisa._Campo("TOTAL"));
                 }
-                wlPuntoVerde = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_pverde"));
                 // If either global variable is true, the PuntoVerde column can be shown.
-                wlPuntoVerde = wlPuntoVerde || Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_verinf"));
+                wlPuntoVerde = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_pverde"))
+                    || Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_verinf"));
 
                 // This is the count of discount columns in use. For example, 3 makes Dto1 to Dto3
                 // follow their flags and leaves Dto4 to Dto6 untouched. It stays 2 when not
@@ -61,12 +82,10 @@
                 wnDtos = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
             }
 
-            // Each named column must be a DataGridViewNumericUpDownColumn, otherwise the cast
-            // throws.
-            NumeriUpDownColProperties((DataGridViewNumericUpDownColumn)_Grid.Columns[NomColsArtDocVenta.PrecioDivisa.ToString()], myFormatoGrandes);
-            NumeriUpDownColProperties((DataGridViewNumericUpDownColumn)_Grid.Columns[NomColsArtDocVenta.ImporteDivisa.ToString()], myFormatoPequeños);
-            NumeriUpDownColProperties((DataGridViewNumericUpDownColumn)_Grid.Columns[NomColsArtDocVenta.PrecioDivisaIVA.ToString()], myFormatoGrandes);
-            NumeriUpDownColProperties((DataGridViewNumericUpDownColumn)_Grid.Columns[NomColsArtDocVenta.ImporteDivisaIVA.ToString()], myFormatoPequeños);
+            _Mascara_Columna(NomColsArtDocVenta.PrecioDivisa, myFormatoGrandes);
+            _Mascara_Columna(NomColsArtDocVenta.ImporteDivisa, myFormatoPequeños);
+            _Mascara_Columna(NomColsArtDocVenta.PrecioDivisaIVA, myFormatoGrandes);
+            _Mascara_Columna(NomColsArtDocVenta.ImporteDivisaIVA, myFormatoPequeños);
 
             if (wlPuntoVerde)
             {
@@ -94,40 +113,21 @@
             this._AutoResizeColumns = false;
             this._Mostrar_Precios = true;
             this._Mostrar_Importes = true;
-            // Only one family of price columns is shown. Without VAT included, the net columns
-            // follow their flags and the VAT-inclusive ones are hidden. With VAT included, the VAT
-            // columns follow the flags and the net ones, currency included, are hidden.
-            if (!_oDocumento._Cabecera._IvaInc)
-            {
-                _Visible(NomColsArtDocVenta.Precio, _bMostrar_Precios);
-                _Visible(NomColsArtDocVenta.Importe, _bMostrar_Importes);
-                _Visible(NomColsArtDocVenta.PrecioIVA, false);
-                _Visible(NomColsArtDocVenta.ImporteIVA, false);
-                _Visible(NomColsArtDocVenta.PrecioDivisaIVA, false);
-                _Visible(NomColsArtDocVenta.ImporteDivisaIVA, false);
-            }
-            else
-            {
-                _Visible(NomColsArtDocVenta.Precio, false);
-                _Visible(NomColsArtDocVenta.Importe, false);
-                _Visible(NomColsArtDocVenta.PrecioIVA, _bMostrar_Precios);
-                _Visible(NomColsArtDocVenta.ImporteIVA, _bMostrar_Importes);
-                _Visible(NomColsArtDocVenta.PrecioDivisa, false);
-                _Visible(NomColsArtDocVenta.ImporteDivisa, false);
-                }
+            // Only one family of price columns, net or VAT-inclusive, follows the flags; the other
+            // is hidden, its currency columns included. The currency columns of the family in use
+            // are left as they are.
+            bool wlIvaInc = _oDocumento._Cabecera._IvaInc;
+            _Visible(NomColsArtDocVenta.Precio, !wlIvaInc && _bMostrar_Precios);
+            _Visible(NomColsArtDocVenta.Importe, !wlIvaInc && _bMostrar_Importes);
+            _Visible(NomColsArtDocVenta.PrecioIVA, wlIvaInc && _bMostrar_Precios);
+            _Visible(NomColsArtDocVenta.ImporteIVA, wlIvaInc && _bMostrar_Importes);
+            _Visible(wlIvaInc ? NomColsArtDocVenta.PrecioDivisa : NomColsArtDocVenta.PrecioDivisaIVA, false);
+            _Visible(wlIvaInc ? NomColsArtDocVenta.ImporteDivisa : NomColsArtDocVenta.ImporteDivisaIVA, false);
 
-            bool wlReadOnlyForm = false;
             if (this.ParentForm != null)
             {
                 dynamic loForm = this.ParentForm;
-                wlReadOnlyForm = loForm._Controles_En_Formulario_De_Solo_Lectura();
-                // On a read-only form that implements IFormReadOnlyFactura,
-                // _ReadOnlyAlbaranFacturado being true makes the grid editable after all, because
-                // the value is negated.
-                if (wlReadOnlyForm && loForm is brinoria.interficies.IFormReadOnlyFactura)
-                {
-                    wlReadOnlyForm = !((brinoria.interficies.IFormReadOnlyFactura)loForm)._ReadOnlyAlbaranFacturado;
-                }
+                bool wlReadOnlyForm = _Formulario_En_Solo_Lectura();
 
                
                 // The property is assigned only when the value differs.
@@ -142,10 +142,9 @@
 
             _AutoResizeColumns = true;
                        
-            System.EventArgs e = new System.EventArgs();
             // The resize handler is called directly so the column layout is recomputed for the new
             // visibility.
-            gridArtDocVenta__Resize(this, e);
+            gridArtDocVenta__Resize(this, System.EventArgs.Empty);
         }
         #endregion
 
